Dragging one of these drop-down designer forms by its caption cannot be abandoned. Once the form is moving, the only way out is to release the button, which leaves the form wherever it happens to be, and the user then has to drag it back by eye. Pressing Escape during a caption drag should return the form to where it stood when the drag began, at full opacity, and it should stay there until the button is released and the caption is pressed again. That Escape must not do anything else. Outside a drag, Escape keeps its present meaning.

The caption drag is a small state machine. None means idle, Pending means the button is down but nothing has moved, and Moving means the form is translucent and holds the mouse capture. The only way back to None is _moveEnd, which drops the capture, restores the opacity, clears the anchor and resets the state. It never touches Location, so every drag that ends is a drag that is accepted.

The cause is also visible in what gets remembered. When a press begins, _moveBegin stores one thing, _moveAnchor, and that is a cursor position in screen coordinates. Nothing records where the form itself was. Even if a key reached the drag code today, there would be no position to go back to. So the first need is a second point, _moveOrigin, taken from this.Location at the same moment as the anchor and cleared together with it.

An example makes the gap concrete. The form is at (400, 300), the caption is pressed with the cursor at (100, 50), and the cursor goes to (103, 48), so the form sits at (403, 298). Under the present code Escape has no link to the drag: the form stays at (403, 298) at 0.8 opacity and the key goes on to whatever normally handles it. With the new code the form returns to (400, 300), the opacity goes back to 1.0 and the key is consumed. If the cursor then wanders to (160, 90) with the button still down, the form does not follow.

The obvious shortcut is to set the location back and call _moveEnd. I decide against it because of the keyboard. A held Escape repeats, and the second key message would find the state already at None and pass through as an ordinary Escape. If that key closes the form, which is probably what the base form does with it, a slightly long press would cancel the drag and then dismiss the window. The user asked for the first and not the second.

So I add a fourth state, Cancelled, meaning the drag is called off but the button is still held. In that state _moveMove returns before it touches the position, further Escapes are swallowed, and the capture stays with the form so that the release still arrives at its OnMouseUp. That release runs _moveEnd as always and brings the state to None. The next press on the caption then starts a fresh drag with a fresh origin.

For the key itself I override ProcessCmdKey rather than OnKeyDown. Command keys are processed before dialog keys and before the key events, so returning true there stops Escape ahead of any closing logic that lives in either of them. It also works whichever child control has the focus, since an unhandled command key travels up through the parents to the form. The comparison is with plain Keys.Escape, so combinations with a modifier go to the base as before, and so does every other key.

Pending deserves a deliberate choice. With the button down and no movement yet, the form has not left its place, so there is nothing to undo. I let Escape through in that case, which keeps its existing meaning for a simple press. Only Moving and Cancelled claim the key.

A missed release is the other awkward case. The state can still say Moving although the button is no longer down, until another mouse move arrives to notice it. If Escape came in that gap and pulled the form back, it would undo a drag the user considers finished. The cancelling method therefore checks the mouse buttons first. If the left one is not the button held, it calls _moveEnd, leaves the form where it is and reports that the key was not used, so Escape carries on normally.

Order matters slightly inside the cancel. Setting Location moves the window under a stationary cursor, and that can produce a mouse move of its own. I switch the state to Cancelled before restoring the opacity and the position, so such a move is ignored instead of being treated as part of the drag. One limit remains: if the user releases the button while still holding Escape, later repeats count as ordinary Escapes. I accept that, because the drag is over by then.

Derived forms such as OutlineViewAppearanceForm and ThumbnailViewAppearanceForm inherit this without any change, and none of the members they use is altered. A test should pin down that Escape after a move restores the starting location and opacity, that moves after it leave the location alone until a new press, that a second Escape with the button held is also consumed, and that Escape while idle or Pending still reaches the base. An ordinary drag ended by release should keep its final position.

@@ -177,17 +177,21 @@
 
 		/// <summary>
 		/// Pending means the left button is down on the caption but not moved yet. Moving means a
-		/// drag is active, with the form translucent and capturing the mouse.
+		/// drag is active, with the form translucent and capturing the mouse. Cancelled means the
+		/// drag was called off with Escape, but the button has not been released yet.
 		/// </summary>
 		private enum Moving
 		{
 			None = 0,
 			Pending = 1,
-			Moving = 2
+			Moving = 2,
+			Cancelled = 3
 		}
 
 		private Moving _moving;
 		private Point _moveAnchor = Point.Empty;
+		// Location of the form when the caption was pressed, restored if the drag is cancelled.
+		private Point _moveOrigin = Point.Empty;
 		private const double c_moveOpacity = 0.8;
 
 		/// <summary>Draws the closing button of the customizer.</summary>
@@ -273,6 +277,7 @@
 				// Screen coordinates, because the caption, label and image each report mouse
 				// positions in their own client coordinates.
 				_moveAnchor = Cursor.Position;
+				_moveOrigin = this.Location;
 			}
 		}
 
@@ -285,6 +290,11 @@
 				if (System.Windows.Forms.Control.MouseButtons != MouseButtons.Left)
 				{
 					_moveEnd();
+					return;
+				}
+				else if (_moving == Moving.Cancelled)
+				{
+					// The form stays at its origin until the button is released.
 					return;
 				}
 				else if (_moving == Moving.Pending)
@@ -314,8 +324,34 @@
 				if (this.Opacity != 1.0)
 					this.Opacity = 1.0;
 				_moveAnchor = Point.Empty;
+				_moveOrigin = Point.Empty;
 				_moving = Moving.None;
 			}
+		}
+
+		/// <summary>Calls off an active drag and puts the form back where the drag began.</summary>
+		/// <returns>true if the key press belongs to the drag and must not be processed further.</returns>
+		private bool _moveCancel()
+		{
+			if (_moving != Moving.Moving && _moving != Moving.Cancelled)
+				return false;
+
+			// The release was missed, so the drag is already over and the form stays where it is.
+			if (System.Windows.Forms.Control.MouseButtons != MouseButtons.Left)
+			{
+				_moveEnd();
+				return false;
+			}
+
+			if (_moving == Moving.Moving)
+			{
+				// The state changes first, because relocating the form can cause another mouse
+				// move. Capture is kept, so that the release still arrives at the form.
+				_moving = Moving.Cancelled;
+				this.Opacity = 1.0;
+				this.Location = _moveOrigin;
+			}
+			return true;
 		}
 
 		private void mover_MouseDown(object sender, MouseEventArgs e)
@@ -350,6 +386,17 @@
 		{
 			base.OnMouseUp(e);
 			_moveEnd();
+		}
+
+		/// <summary>
+		/// Escape cancels an active caption drag. It is handled here, ahead of dialog keys and key
+		/// events, so the same key press does not act on the form as well.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _moveCancel())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion ** handling: caption - dragging, close button
